The rewarded video card always promises and pays 100000, so every place that offers one gives the same reward. Let calling code choose the amount for each card, with the displayed and granted sums always agreeing. Cards that choose nothing must keep 100000.

The amount exists today as two separate literals. UpdateView builds the text from Help.FormatMoney(100000), and OnOfferResult adds 100000 to GameSession.Current.Money when the result is Accepted. Only a comment ties the two together. A caller has no way to ask for a different sum, and anyone tuning the reward by hand could change one number and forget the other, so the card would promise something it does not pay.

I want one value per card, starting at 100000 and read by both places. A settable property suits this better than another argument to Create: the black market dialog calls Create with just a size and then calls Load itself, and that keeps working untouched. Since the header says Create already goes through Load, the amount will normally be set after the text has been built. The setter therefore has to call UpdateView when _isLoaded is true, which also lets the layout follow a longer or shorter text. Before loading it only stores the number, because Load presumably builds the view later anyway.

For a card left alone, the text is "+" followed by the formatted 100000 and an accepted ad adds 100000, exactly as now. With the amount set to 250000, the present lines have nowhere to put that number and would still show and pay 100000; the new ones show the formatted 250000 and add 250000. A declined result still adds nothing, as the addition stays under the Accepted check. I use int, which should convert cleanly to whatever FormatMoney and Money take, though their declared types still have to be checked. I do not restrict the range, so a negative amount would take money away; choosing a sensible reward is the caller's job.

Tests should pin the default text and payout, a changed amount after Create appearing in both, and a declined ad leaving the money alone. The header and the comment beside the payout both state the fixed sum, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Shows a card that plays a rewarded video ad when pressed. When the ad reports success, 100000 is
- * added to the current session's money. Create sets the size before Load, which falls back to the
+ * Shows a card that plays a rewarded video ad when pressed. When the ad reports success,
+ * RewardAmount (100000 unless the caller sets another value) is added to the current session's
+ * money. Create sets the size before Load, which falls back to the
  * default offer size when the size is zero, sizes the button and lays out the text between two
  * icons. ShowAd calls OnBeforeAccepting and maps the ad callback's boolean to Accepted or
  * Declined.
@@ -31,6 +32,22 @@
 		get { return gameObject.layer; }
 		set { RuntimeTools.SetLayer(gameObject, value, true); }
 	}
+
+	// Money shown on the card and granted after a successful ad.
+	public int RewardAmount
+	{
+		get { return _rewardAmount; }
+		set
+		{
+			_rewardAmount = value;
+
+			if(_isLoaded)
+			{
+				UpdateView();
+			}
+		}
+	}
+	private int _rewardAmount = 100000;
 
 
 
@@ -92,7 +109,7 @@
 	{
 		// Text
 
-		_txt.Text = "+" + Help.FormatMoney(100000);
+		_txt.Text = "+" + Help.FormatMoney(_rewardAmount);
 
 		// Icons
 
@@ -133,8 +150,8 @@
 	{
 		if(result == GameOfferResultCode.Accepted)
 		{
-			// The granted amount matches the 100000 shown in the text.
-			GameSession.Current.Money += 100000;
+			// The granted amount is the same value that is shown in the text.
+			GameSession.Current.Money += _rewardAmount;
 		}
 		
 		base.OnOfferResult(result);
